Looking up the existing network share for a camera only succeeds when the serial is written character for character as the recorder lists the MAC address. A serial in lower case, or with colons, hyphens or dots between the digits, is reported as having no share, although the share is there, so callers take the wrong path. The lookup should recognise the same MAC address in any of these notations. An identical match must still win, text that is not a MAC address must keep matching only exactly, and the returned share should keep the recorder's own spelling.

The lookup in TryGetExistingShareAsync lists the shares on the recorder and takes the first one whose MacAddress equals deviceSerial. That is plain string equality, so it is ordinal and case-sensitive, and the comment above it says as much. Two spellings of one MAC address count as two different devices. When nothing matches, the method logs a warning that no network share was found and hands back null, and its summary tells callers to treat null as "no usable share".

That makes notation matter where it should not. A MAC address is twelve hexadecimal digits, and tools write it bare, with colons, with hyphens or in dotted groups, in either letter case. Suppose the recorder lists 0A1B2C3D4E5F and the caller passes 0a:1b:2c:3d:4e:5f. The present comparison is false, the result is null, and the log claims there is no share. A caller acting on that probably goes on to create a share that already exists, though that flow still has to be checked.

I want the comparison to work on the digits. A small helper, GetMacDigits, drops the separators and returns what remains only if it is exactly twelve hexadecimal digits, otherwise null. For the example it yields 0a1b2c3d4e5f for the serial and 0A1B2C3D4E5F for the listed address. Comparing those with OrdinalIgnoreCase makes them equal, so the share is returned and the warning is not logged.

The simplest alternative is to replace the equality with a case-insensitive one. That covers 0a1b2c3d4e5f but still misses every form with separators, which is the other half of the problem. Going the other way and stripping separators from any text is too loose: AB-CD and ABCD would become the same serial, and nothing says they name one device. Requiring twelve hexadecimal digits keeps the tolerance to values that really are MAC addresses. With ABCD listed and AB-CD requested, the answer is null under the present equality and stays null under the new rule.

I keep the exact comparison as a first pass over the list instead of folding everything into one tolerant pass. Today an identical entry is found wherever it stands. If a recorder listed 0a-1b-2c-3d-4e-5f first and 0A1B2C3D4E5F second, a single tolerant pass for 0A1B2C3D4E5F would return the first entry, whereas the present code returns the second. With the exact pass first, every serial that finds a share now finds the same share afterwards. Only when that pass comes up empty does the second one run, and there the first listed entry wins, in line with the existing rule for duplicates.

Missing values need care. The present equality copes with a share whose MacAddress is null, since it simply compares as unequal. My helper enumerates the characters, so it has to return null for a null input before doing that, or one incomplete entry would make the whole lookup throw. The serial side is handled before the second pass: if deviceSerial does not yield twelve digits, the search returns null at once. That also prevents two unusable values from being treated as equal because both came out as null.

Another way would be to normalise MacAddress while mapping the listed shares in ToListedNetworkShareInfo. I do not want that, because the mapped value would then differ from what the recorder sent, for every consumer of the listing. The address is probably sent back to the recorder as a key in later requests, so it should keep the recorder's spelling. Doing the tolerant work only inside the search leaves the returned object untouched: a caller that passes 0a:1b:2c:3d:4e:5f gets a share whose MacAddress still reads 0A1B2C3D4E5F.

This does introduce one thing callers can notice: the MacAddress of the result may no longer be textually identical to the serial they passed. Until now a non-null result guaranteed that. Code which compares the two again with plain equality would be surprised, so the summary of the method has to state it. The comment about case-sensitive equality becomes false and has to go, and the overview at the top of the file deserves a sentence about the matching rule.

Nothing else about the lookup needs to move. The signature stays as it is, the listing is still requested once with CancellationToken.None, and both passes run over the list already in memory. The warning text for a missing share is kept and now appears only when neither pass finds anything. For the separators and the digit count I use private members next to the existing fields, and Uri.IsHexDigit does the character check, so no new import is required.

Tests should pin the equivalent notations first: lower case, colons, hyphens and dotted groups such as 0a1b.2c3d.4e5f all find a share listed as 0A1B2C3D4E5F, and the returned MacAddress keeps the listed spelling. Then the limits: an identical entry listed second beats an equivalent one listed first, AB-CD does not find ABCD, a twelve-character serial containing a letter beyond F matches only exactly, and a listed share with a null MacAddress is skipped without an exception. A different MAC address must still give null.

@@ -7,7 +7,8 @@
  * reduced to a bool by comparing against NvrDeviceResult.Success, while share and listing results
  * are mapped into the program's own models. CreateUpdatedNvrNetworkShareAsync is a multi-step
  * flow: it builds share parameters with a fresh password, applies them through UpdateShareAsync,
- * and returns them only when that update succeeds.
+ * and returns them only when that update succeeds. TryGetExistingShareAsync recognises a MAC
+ * address whatever its letter case or separators, and prefers a share whose MAC is identical.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -45,6 +46,15 @@
         /// ConnectionInfo overloads skip it and build one synchronously with CreateVapixDevice.
         /// </summary>
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
+        /// <summary>
+        /// Number of hexadecimal digits in a MAC address once its separators are left out.
+        /// </summary>
+        private const int MacDigitCount = 12;
+        /// <summary>
+        /// Characters that may stand between the digits of a MAC address, as in
+        /// 0a:1b:2c:3d:4e:5f, 0A-1B-2C-3D-4E-5F and 0a1b.2c3d.4e5f.
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.' };
 
         public NvrStorageService(Axis.Vapix.Nvr.Storage.IStorageClient storageClient, IToVapixDeviceConverter toVapixDeviceConverter)
         {
@@ -259,7 +269,9 @@
         /// <summary>
         /// Returns null in two cases: when no share matches, and when listing fails with a
         /// VapixException. Callers cannot tell these cases apart from the result and must treat
-        /// null as "no usable share".
+        /// null as "no usable share". A deviceSerial that is a MAC address is found in any letter
+        /// case and with or without separators. The returned share keeps the NVR's own notation,
+        /// so its MacAddress can differ textually from deviceSerial.
         /// </summary>
         public async Task<storageDevice.NvrListedNetworkShareInfo> TryGetExistingShareAsync(Device device, string deviceSerial)
         {
@@ -273,10 +285,7 @@
                 // CancellationToken.None means this lookup cannot be cancelled by the caller,
                 // because the method accepts no token.
                 var shares = await ListSharesAsync(device, CancellationToken.None);
-                // String equality is ordinal and case-sensitive, so a serial differing only in
-                // letter case from the share's MAC is not found. If two shares have the same MAC,
-                // the first one listed wins.
-                existingShare = shares.FirstOrDefault(share => share.MacAddress == deviceSerial);
+                existingShare = FindShareBySerial(shares, deviceSerial);
                 if (existingShare is null)
                 {
                     Log.Warn($"No network share found for {deviceSerial} on NVR {device}.");
@@ -330,6 +339,43 @@
                 );
         }
 
+        /// <summary>
+        /// Looks for an identical MAC first, so an exact entry wins wherever it is listed. Only
+        /// then are other notations of the same MAC address considered. In both passes the first
+        /// share listed wins. Returns null when neither pass finds a share.
+        /// </summary>
+        private static storageDevice.NvrListedNetworkShareInfo FindShareBySerial(IReadOnlyList<storageDevice.NvrListedNetworkShareInfo> shares, string deviceSerial)
+        {
+            var exactMatch = shares.FirstOrDefault(share => share.MacAddress == deviceSerial);
+            if (!(exactMatch is null))
+            {
+                return exactMatch;
+            }
+
+            var serialDigits = GetMacDigits(deviceSerial);
+            if (serialDigits is null)
+            {
+                return null;
+            }
+
+            return shares.FirstOrDefault(share => string.Equals(GetMacDigits(share.MacAddress), serialDigits, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the digits of a MAC address without separators and in their original letter
+        /// case, or null when the value is missing or is not a MAC address.
+        /// </summary>
+        private static string GetMacDigits(string value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            var digits = string.Concat(value.Where(character => !MacSeparators.Contains(character)));
+            return digits.Length == MacDigitCount && digits.All(Uri.IsHexDigit) ? digits : null;
+        }
+
         private static storageDevice.NvrListedNetworkShareInfo ToListedNetworkShareInfo(Axis.Vapix.Nvr.Storage.NvrListedNetworkShare share)
         {
             // The share's Mac becomes the model's MacAddress, which TryGetExistingShareAsync
